The race event object only exposes its raw fields, so every screen that wants the open race or the player's own race indexes the race map directly. That throws whenever the map was not sent, the open race key is missing, or the player's race is not in the map. The reward amounts also stick across updates, and nothing can mark them as handled, so an old win can be shown again. I want the object to answer these race and reward questions safely itself: return nothing instead of throwing, and let a reward be cleared once it has been shown.

Today `RaceActivityObj` is a plain holder. `InitData` sets `CurrRaceNum`, `RaceDict` and `MyRaceInfo` to null first. It then fills each one only when its key is present, and builds `RaceDict` only when "races" holds a dictionary. The two reward fields start at -1 and are never reset. An update without "rewardCoin" or "RewardCash" leaves the previous amount in place. The object has no behaviour beyond parsing. Every consumer works out the open race and the player's race for itself.

Consumers do this by writing `RaceDict[CurrRaceNum]` or `RaceDict[my.RaceNum]` directly. Several UI components and panels do exactly that, and one panel first checks that the player's `RaceNum` is non-empty and equals `CurrRaceNum`. That indexer fails in three ways. If `RaceDict` is null, it throws a NullReferenceException. If the key is null, the dictionary throws an ArgumentNullException. If the key is simply absent, it throws KeyNotFoundException. `InitData` produces all three states on purpose: the map stays null without "races", and `CurrRaceNum` stays null without "currRaceNum". So the crash comes from the data model, not from any single screen.

Take an update of {currRaceNum: "r2", races: {r1: {...}}}. `CurrRaceNum` becomes "r2" and `RaceDict` holds only "r1", so `RaceDict["r2"]` throws KeyNotFoundException. With only {currRaceNum: "r1"}, `RaceDict` is null and the same expression throws NullReferenceException. With the new lookups, `CurrRace` returns null in both cases. For the first update, `GetRace("r1")` still returns the parsed race.

The rewards have a related gap. Suppose one update carries rewardCoin 100 and RewardCash 5, and a later update carries neither key. Both fields stay at 100 and 5. A consumer that pops a winner dialog when `RewardCash > 0` would show it again. The comment in `InitData` even states that the last amount is kept. Nothing lets the UI say the reward has been shown and return to the -1 "nothing" state.

The fix I want puts these answers on the object itself. `GetRace(string)` returns the race for a key, or null when the map is missing, the key is null or empty, or the key is not in the map. It uses `TryGetValue` rather than `ContainsKey` plus the indexer, so the map is searched once. On top of it sit three read-only properties. `CurrRace` is the open race. `MyRace` is the race named by `MyRaceInfo.RaceNum`. `IsInCurrRace` copies the existing panel check: the player's race number is non-empty and equals `CurrRaceNum`. For rewards, `HasReward` is true when either amount is above zero, and `ClearReward()` puts both back to -1, the value the fields start with.

One alternative is to always build an empty `RaceDict` in `InitData` instead of leaving it null. That would change what callers see today, and it still would not help a missing key. Another is to change the indexer's behaviour through a custom dictionary, which would be surprising and fragile. Resetting the rewards inside `InitData` would silently change when the winner dialog appears, and the header comment documents the current sticky behaviour. Adding accessors leaves every existing field and parse step exactly as it is. Screens can move to the safe calls one at a time.

Edge cases. `GetRace` with an empty string returns null, because races are stored under their parsed keys and an empty race number never means a real race. When `MyRaceInfo` is null, `MyRace` returns null and `IsInCurrRace` is false. When `CurrRaceNum` is null but the player's race number is set, `IsInCurrRace` is false, matching the panel's check. `HasReward` treats 0 and -1 alike as no reward. That matches the `> 0` test consumers already use for cash. `ClearReward` does not touch the race fields. The "RewardCash" key keeps its capital R, as `InitData` reads it today.

Beyond the new members, a few comments have to be updated. The file header should say that lookups return null instead of throwing, and that rewards can be cleared. The `RaceDict` doc should warn that the map may be null and point at `GetRace`. The `InitData` comment about rewards keeping the last amount should mention that `ClearReward` is the way to drop it. No caller has to change. The existing direct indexing still compiles and behaves as before.

Tests should pin down the following. `GetRace` returns null for a null map, a null key, an empty key and a missing key, and returns the parsed race for a present key. `CurrRace` and `MyRace` follow `CurrRaceNum` and `MyRaceInfo.RaceNum`. `IsInCurrRace` is false when either side is empty or they differ. After an update with rewardCoin 100, `HasReward` is true. After `ClearReward()` both fields are -1 and `HasReward` is false. A further update without the reward keys keeps them at -1.

@@ -2,7 +2,9 @@
  * Holds the state of a race event: which race is open, the player's own entry, any reward amounts
  * and a map of races by key. InitData resets the open race, the map and the player's entry before
  * reading, so these reflect only the latest data. The reward amounts keep their earlier values
- * unless their keys are present.
+ * unless their keys are present, until ClearReward puts them back to -1.
+ * GetRace, CurrRace and MyRace look races up safely: they return null instead of throwing when
+ * the map, the key or the race is missing.
  */
 using Common;
 using System;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// TrackInfo集合
+        /// 可能为null，按标识查询请使用GetRace
         /// </summary>
         public Dictionary<string,RaceInfoObj> RaceDict;
 
@@ -38,6 +41,23 @@
         /// 获取的钻石
         /// </summary>
         public int RewardCash = -1;
+
+        /// <summary>
+        /// 是否有待展示的奖励
+        /// </summary>
+        public bool HasReward
+        {
+            get { return RewardCoin > 0 || RewardCash > 0; }
+        }
+
+        /// <summary>
+        /// 奖励展示后清除，恢复为初始值-1
+        /// </summary>
+        public void ClearReward()
+        {
+            RewardCoin = -1;
+            RewardCash = -1;
+        }
 
         public override void InitData(IDictionary data)
         {
@@ -58,7 +78,7 @@
                 MyRaceInfo.InitData(data.GetValue<IDictionary>("myRace"));
             }
             // Both reward fields start at -1, and InitData does not reset them, so an update
-            // without the key keeps the last amount.
+            // without the key keeps the last amount until ClearReward is called.
             if (data.Contains("rewardCoin"))
             {
                 RewardCoin = data.GetValue<int>("rewardCoin");
@@ -81,5 +101,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按比赛标识查找比赛信息，找不到时返回null
+        /// </summary>
+        public RaceInfoObj GetRace(string raceNum)
+        {
+            if (RaceDict == null || string.IsNullOrEmpty(raceNum))
+                return null;
+            RaceInfoObj race;
+            return RaceDict.TryGetValue(raceNum, out race) ? race : null;
+        }
+
+        /// <summary>
+        /// 当前开放的比赛信息，找不到时为null
+        /// </summary>
+        public RaceInfoObj CurrRace
+        {
+            get { return GetRace(CurrRaceNum); }
+        }
+
+        /// <summary>
+        /// 我参加的比赛信息，找不到时为null
+        /// </summary>
+        public RaceInfoObj MyRace
+        {
+            get { return MyRaceInfo == null ? null : GetRace(MyRaceInfo.RaceNum); }
+        }
+
+        /// <summary>
+        /// 我是否参加了当前开放的比赛
+        /// </summary>
+        public bool IsInCurrRace
+        {
+            get
+            {
+                return MyRaceInfo != null && !string.IsNullOrEmpty(MyRaceInfo.RaceNum)
+                    && MyRaceInfo.RaceNum == CurrRaceNum;
+            }
+        }
     }
 }
